Asking the project manager form for the drawing, assembly or part level while no project is selected correctly leaves the current grid in place. The rest of the form still behaves as if the switch happened: the part state is refreshed and the state filter is disabled, although the user is still on the project or contract level. A refused request should leave the current level's part selection, part state and filter alone. The level switch also spells out every grid and button for each level, so please rewrite it to state those rules once, with successful switches ending as they do today.

OnLevelChangedEvent makes two separate decisions about the same request. The first is whether the requested level differs from currentLevel, which sets isEditSwitch to true. The second is whether the level can be shown at all, which for Drawing, Assembly and Part is the projectElement.ID != -1 test buried inside each case. Nothing connects the two, so a request that the second test refuses is still recorded as a level switch by the first.

The consequence shows at the end of the method. When isEditSwitch is true, OnPartChanged() runs and ProjectManagerStateFilterSelector.Enabled is computed from level, the requested level, not from the level that is actually on screen. The comment there says that this happens only on a real level change, and that is not true for a refused request.

Take currentLevel equal to Level.Project, projectElement.ID equal to -1, and a request for Level.Drawing. Today isEditSwitch becomes true, the switch enters the Drawing case, the ID test fails, and no grid, button or currentLevel changes. Then OnPartChanged() runs and the filter's Enabled becomes false, because Drawing is neither Project nor Contract. The user is still on the project level, with a filter that belongs to that level and is now disabled.

The filter does not recover by itself either. Asking for Level.Project again finds currentLevel equal to level, so isEditSwitch stays false and the filter line is never reached. As far as this method goes, only a real switch to the contract level, or a switch away and back, enables it again.

The fix is to answer the question "can this level be shown?" in one place and use that answer for both decisions. I put it in IsLevelAvailable, which returns projectElement.ID != -1 for Drawing, Assembly and Part, and true for anything else. The block that sets isEditSwitch now requires it, and so does the condition around the switch. With the same input as above, IsLevelAvailable(Level.Drawing) returns false, isEditSwitch stays false, no case is entered, and the filter keeps its previous value.

That first block also holds the step for leaving the part level while a sub-assembly part is selected. Its comment describes the step as something done before the switch, so skipping it when there is no switch is right. In practice the part level should rarely be active without a project, but a refused request has no business moving the selection in any case.

I considered returning early at the top when the level is unavailable. It would be shorter, but code after the switch, including an EnableTimer() call just before the final block, runs today even for a refused request. That code is about refreshing, not about changing level, and other parts of the form probably rely on it running. Gating only the two decisions keeps the behaviour change to exactly what is wrong.

Another option is to compute the filter from currentLevel where it now uses level. That would correct the filter value but still run OnPartChanged() for a switch that never happened. Treating the refused request as no switch covers both effects with one rule.

With availability checked before the switch, the three project tests inside the cases become redundant and their bodies lose a level of nesting. What remains in each case is mostly the same ten assignments with one true value moved: five Visible settings for the grids and pnlParts, and five Checked settings for the buttons. Five copies of that are easy to get wrong when a level or control changes, so I move them into ShowLevelControls, where each control is compared with the level it belongs to. A case then only picks its activeGrid, sets currentLevel, calls the helper, sets its ProductionManager column if it has one, and reloads.

The order of the Visible assignments deserves some care, because hiding a WinForms control that has focus moves the focus to another control. Today the part case shows pnlParts before hiding the four grids, while every other case hides pnlParts last. A single assignment in a fixed position would alter one of those sequences, so ShowLevelControls sets the panel before the grids for Level.Part and after them for the other levels. The grids themselves are already assigned in the order contract, project, drawing, assembly in every case, and the buttons follow in their present order.

One small thing does move. In ProductionManager mode, the Drawing, Assembly and Part cases set the visibility of one column in the middle of the assignments. That line now comes after ShowLevelControls. The grid or panel concerned is already shown at that point in both arrangements, and the line still runs before ReloadCurrentLevel(), so the result is the same. I leave the column lookups and their condition exactly as written, since they are specific to each grid and have nothing to do with the refused request.

For a switch that succeeds, the outcome is unchanged. With projectElement.ID equal to 12 and a move from Level.Project to Level.Assembly, the present lines end with dgvAssembly visible, btnAssembly checked, everything else hidden or unchecked, and the filter disabled. The new lines give the same state: IsLevelAvailable returns true, ShowLevelControls yields true only for the two assembly comparisons, and the final block disables the filter because the level has really changed.

The callers keep the same signature, and most are untouched by the new rule. The code that runs after saving and on disposing asks for Level.Project, which is always available. The selection code passes back a previous level, which may need a project; if none is selected by then, the grid was already refused today, and now the part state and filter stay consistent with that. The force argument does not override the rule, as it does not override the project tests now.

A test should pin the refused case first: start on the project level with projectElement.ID at -1, ask for each of Drawing, Assembly and Part, and check that currentLevel, the visible grid, the checked button and the filter's Enabled value are all unchanged, and that OnPartChanged() does not run. A second group should switch to each of the five levels with a project selected and check that exactly one grid or panel is visible, exactly one button is checked, and the filter is enabled only for Project and Contract. One case should also ask for Level.Contract without a project, to make sure the availability rule does not block it.

@@ -259,9 +259,51 @@
         }
 
         /// <summary>
+        /// The drawing, assembly and part levels need a selected project. The contract and project
+        /// levels can always be shown.
+        /// </summary>
+        private bool IsLevelAvailable(Level level)
+        {
+            switch (level)
+            {
+                case Level.Drawing:
+                case Level.Assembly:
+                case Level.Part:
+                    return projectElement.ID != -1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid of the given level and checks its toolbar button. All other grids and
+        /// buttons are hidden or unchecked.
+        /// </summary>
+        private void ShowLevelControls(Level level)
+        {
+            // The parts panel is shown before the grids are hidden, and hidden only after the
+            // requested grid is shown.
+            if (level == Level.Part)
+                Form.pnlParts.Visible = true;
+            Form.dgvContract.Visible = level == Level.Contract;
+            Form.dgvProject.Visible = level == Level.Project;
+            Form.dgvDrawing.Visible = level == Level.Drawing;
+            Form.dgvAssembly.Visible = level == Level.Assembly;
+            if (level != Level.Part)
+                Form.pnlParts.Visible = false;
+
+            Form.btnContract.Checked = level == Level.Contract;
+            Form.btnProject.Checked = level == Level.Project;
+            Form.btnDrawing.Checked = level == Level.Drawing;
+            Form.btnAssembly.Checked = level == Level.Assembly;
+            Form.btnPart.Checked = level == Level.Part;
+        }
+
+        /// <summary>
         /// Switches the active level. This only happens when the current grid validates and there
         /// are no unsaved edits, which is the case when the Save button is disabled. Otherwise the
-        /// call does nothing.
+        /// call does nothing. A level that needs a project is refused while none is selected, and
+        /// the current level then keeps its grid, part state and state filter.
         /// </summary>
         private void OnLevelChangedEvent(Level level, bool force = false)
         {
@@ -270,7 +312,7 @@
                 if (!Form.tsBtnSave.Enabled)
                 {
                     bool isEditSwitch = false;
-                    if (currentLevel != level)
+                    if (currentLevel != level && IsLevelAvailable(level))
                     {
                         isEditSwitch = true;
                         // When leaving the part level while a sub-assembly part is selected, dgf
@@ -319,102 +361,44 @@
                     // Every branch sets the active grid, which becomes the next validation target,
                     // then shows that grid and checks the matching toolbar button. All other grids
                     // and buttons are hidden or unchecked, so exactly one is visible.
-                    if (currentLevel != level || switchRow)
+                    if ((currentLevel != level || switchRow) && IsLevelAvailable(level))
                     {
                         switch (level)
                         {
                             case Level.Contract:
                                 activeGrid = Form.dgvContract;
                                 currentLevel = level;
-                                Form.dgvContract.Visible = true;
-                                Form.dgvProject.Visible = false;
-                                Form.dgvDrawing.Visible = false;
-                                Form.dgvAssembly.Visible = false;
-                                Form.pnlParts.Visible = false;
-                                Form.btnContract.Checked = true;
-                                Form.btnProject.Checked = false;
-                                Form.btnDrawing.Checked = false;
-                                Form.btnAssembly.Checked = false;
-                                Form.btnPart.Checked = false;
+                                ShowLevelControls(level);
                                 ReloadCurrentLevel();
                                 break;
                             case Level.Project:
                                 activeGrid = Form.dgvProject;
                                 currentLevel = level;
-                                Form.dgvContract.Visible = false;
-                                Form.dgvProject.Visible = true;
-                                Form.dgvDrawing.Visible = false;
-                                Form.dgvAssembly.Visible = false;
-                                Form.pnlParts.Visible = false;
-                                Form.btnContract.Checked = false;
-                                Form.btnProject.Checked = true;
-                                Form.btnDrawing.Checked = false;
-                                Form.btnAssembly.Checked = false;
-                                Form.btnPart.Checked = false;
+                                ShowLevelControls(level);
                                 ReloadCurrentLevel();
                                 break;
                             case Level.Drawing:
-                                // The drawing, assembly and part levels need a project (projectElement.ID !=
-                                // -1). Without one, the request is ignored and currentLevel keeps its
-                                // previous level.
-                                if (projectElement.ID != -1)
-                                {
-                                    activeGrid = Form.dgvDrawing;
-                                    currentLevel = level;
-                                    Form.dgvContract.Visible = false;
-                                    Form.dgvProject.Visible = false;
-                                    Form.dgvDrawing.Visible = true;
-                                    // In production-manager mode, this column is hidden for
-                                    // non-standard projects and shown when there is no project.
-                                    if (mode == ProjectManagerMode.ProductionManager) Form.dgvDrawing.Columns[dad.gfc(71, 30628)].Visible = !(currentProject != null && currentProject.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.Standard);
-                                    Form.dgvAssembly.Visible = false;
-                                    Form.pnlParts.Visible = false;
-                                    Form.btnContract.Checked = false;
-                                    Form.btnProject.Checked = false;
-                                    Form.btnDrawing.Checked = true;
-                                    Form.btnAssembly.Checked = false;
-                                    Form.btnPart.Checked = false;
-                                    ReloadCurrentLevel();
-                                }
+                                activeGrid = Form.dgvDrawing;
+                                currentLevel = level;
+                                ShowLevelControls(level);
+                                // In production-manager mode, this column is hidden for
+                                // non-standard projects and shown when there is no project.
+                                if (mode == ProjectManagerMode.ProductionManager) Form.dgvDrawing.Columns[dad.gfc(71, 30628)].Visible = !(currentProject != null && currentProject.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.Standard);
+                                ReloadCurrentLevel();
                                 break;
                             case Level.Assembly:
-                                if (projectElement.ID != -1)
-                                {
-                                    activeGrid = Form.dgvAssembly;
-                                    currentLevel = level;
-                                    Form.dgvContract.Visible = false;
-                                    Form.dgvProject.Visible = false;
-                                    Form.dgvDrawing.Visible = false;
-                                    Form.dgvAssembly.Visible = true;
-                                    if (mode == ProjectManagerMode.ProductionManager) Form.dgvAssembly.Columns[dad.gfc(82, 38244)].Visible = !(currentProject != null && currentProject.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.Standard);
-                                    Form.pnlParts.Visible = false;
-                                    Form.btnContract.Checked = false;
-                                    Form.btnProject.Checked = false;
-                                    Form.btnDrawing.Checked = false;
-                                    Form.btnAssembly.Checked = true;
-                                    Form.btnPart.Checked = false;
-                                    ReloadCurrentLevel();
-                                }
-
+                                activeGrid = Form.dgvAssembly;
+                                currentLevel = level;
+                                ShowLevelControls(level);
+                                if (mode == ProjectManagerMode.ProductionManager) Form.dgvAssembly.Columns[dad.gfc(82, 38244)].Visible = !(currentProject != null && currentProject.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.Standard);
+                                ReloadCurrentLevel();
                                 break;
                             case Level.Part:
-                                if (projectElement.ID != -1)
-                                {
-                                    activeGrid = Form.dgvPart;
-                                    currentLevel = level;
-                                    Form.pnlParts.Visible = true;
-                                    if (mode == ProjectManagerMode.ProductionManager) Form.dgvPart.Columns[dad.gfc(82, 38155)].Visible = !(currentProject != null && currentProject.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.Standard);
-                                    Form.dgvContract.Visible = false;
-                                    Form.dgvProject.Visible = false;
-                                    Form.dgvDrawing.Visible = false;
-                                    Form.dgvAssembly.Visible = false;
-                                    Form.btnContract.Checked = false;
-                                    Form.btnProject.Checked = false;
-                                    Form.btnDrawing.Checked = false;
-                                    Form.btnAssembly.Checked = false;
-                                    Form.btnPart.Checked = true;
-                                    ReloadCurrentLevel();
-                                }
+                                activeGrid = Form.dgvPart;
+                                currentLevel = level;
+                                ShowLevelControls(level);
+                                if (mode == ProjectManagerMode.ProductionManager) Form.dgvPart.Columns[dad.gfc(82, 38155)].Visible = !(currentProject != null && currentProject.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.Standard);
+                                ReloadCurrentLevel();
                                 break;
                         }
                     }
@@ -430,8 +414,9 @@
                             break;
                     }
                     // Level-specific state and the state filter are updated only on a real level
-                    // change. The filter is enabled only on the project and contract levels.
-                    if (isEditSwitch == true)
+                    // change, so a refused level leaves both as they are. The filter is enabled
+                    // only on the project and contract levels.
+                    if (isEditSwitch)
                     {
                         OnPartChanged();
                         Form.ProjectManagerStateFilterSelector.Enabled = level == Level.Project || level == Level.Contract;
